When one simulated truck's tick throws, the other trucks are skipped for that timer tick. A fault that repeats in the first truck freezes all four. The error text also doesn't say which truck failed. Each truck should keep running on its own, and errors should name the truck.

Sv2Timer_Tick calls Sv2Tick, Sv2Tick2, Sv2Tick3 and Sv2Tick4 inside a single try block, and its summary says so. An exception in an earlier call therefore skips every later call for that tick. The catch writes only "SV2 tick ERR: " plus the message, with no hint of which truck threw. The worst case is a fault that recurs in the first truck, for example from TryRotateSv2VehicleAtP1 or one of the position helpers. Then the second, third and fourth trucks are never stepped at all. They sit in whatever phase they had, and the single error message points at none of them.

I want each truck's tick wrapped on its own. The four calls could each get their own inline try/catch, but that repeats the same catch four times in a method that is already a list of near-identical blocks. Instead I'll add a small private helper, RunSv2VehicleTick. It takes the truck number and the tick as an Action, runs it, and on failure writes "SV2 tick ERR veh" plus the number, ": " and the message to _dbgSv2. The method groups Sv2Tick through Sv2Tick4 convert to Action directly, so the timer handler shrinks to four calls in the same order as before. I'll put the helper beside the other timer plumbing and rewrite the handler's summary, because its description of the shared try block would become false.

The order of the ticks does not change, and a truck that doesn't throw behaves exactly as today. The message now carries "veh" and the truck number, which anyone reading the debug text will notice. _dbgSv2 is still one shared string. If two trucks fail on the same tick, the later one's message wins. On the next tick, Sv2Tick writes its own phase text over either message whenever the first truck reaches that point. A test should make one tick throw and check that the later trucks still advance their phase on that timer tick.

For example, suppose Sv2Tick2 throws "boom". Today the third and fourth trucks are not ticked, and _dbgSv2 reads "SV2 tick ERR: boom". Afterwards the third and fourth trucks tick normally, and _dbgSv2 reads "SV2 tick ERR veh2: boom". Now suppose Sv2Tick throws on every tick. Today no truck moves. Afterwards trucks two to four keep cycling between P1 and P2.

@@ -95,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs one vehicle's tick and reports a failure under that vehicle's number, so one
+        /// failing vehicle does not stop the others from being stepped on the same tick.
+        /// </summary>
+        private void RunSv2VehicleTick(int vehicleNo, Action tick)
+        {
+            try
+            {
+                tick();
+            }
+            catch (Exception ex)
+            {
+                _dbgSv2 = "SV2 tick ERR veh" + vehicleNo + ": " + ex.Message;
+            }
+        }
+
         // =========================
         // SV2 (TRUCK SIM) - NO JSON
         // =========================
@@ -192,24 +208,16 @@
 }
 
         /// <summary>
-        /// Runs on the UI thread, since it is a WinForms timer. All four vehicle ticks share one
-        /// try block, so an exception in an earlier one skips the later ones for this tick, and its
-        /// message overwrites the first vehicle's debug text.
+        /// Runs on the UI thread, since it is a WinForms timer. Each vehicle tick runs in its own
+        /// try block, so an exception in one does not skip the others; its message, tagged with the
+        /// vehicle number, overwrites the first vehicle's debug text.
         /// </summary>
         private void Sv2Timer_Tick(object sender, EventArgs e)
 {
-    try
-    {
-        Sv2Tick();
-        Sv2Tick2();
-        Sv2Tick3();
-        Sv2Tick4();
-
-    }
-    catch (Exception ex)
-    {
-        _dbgSv2 = "SV2 tick ERR: " + ex.Message;
-    }
+    RunSv2VehicleTick(1, Sv2Tick);
+    RunSv2VehicleTick(2, Sv2Tick2);
+    RunSv2VehicleTick(3, Sv2Tick3);
+    RunSv2VehicleTick(4, Sv2Tick4);
 }
 
         /// <summary>
